Wait loses whatever part of a frame each call rounds away, so a script that waits in short steps drifts from game time: ten waits of 0.01 s run no frame at all, though 0.1 s is three frames. Short waits should add up to the frames their total asks for.

At present, Wait divides the seconds by FrameTime, rounds to a whole number of frames, runs that many, and forgets the rest. The comment above the loop even gives the example: 0.01 s is 0.3 frames, which rounds to 0, so nothing runs. That is fine for one call. But every call starts from nothing. So a command script that waits in small steps never advances the game, even though the time it asked for adds up to whole frames. Ten waits of 0.01 s ask for 0.1 s, which is three frames at 30 per second, and today they run none. Steps a little over half a frame have the opposite problem: each one rounds up, so the game runs ahead of the time asked for.

The fix is to keep the rounding but carry the remainder. A field holds the time asked for but not yet run. Wait adds the new seconds to it and rounds the total to frames, as it does now. It then takes the frames it runs back out of that field before running them. The remainder can be slightly negative when a call rounds up. The next call then pays that back, so the total stays within half a frame of what was asked for. I keep nearest rounding rather than switching to flooring. With nearest rounding, a first Wait from a fresh scene gives exactly the frame count it gives today, so Wait(0.5) still runs 15 frames.

Negative seconds run no frames today, and they must not start eating into later waits. So only positive seconds are added. When the rounded count is zero or less, Wait returns without touching the carried time. That also stops a negative carry from being rounded into a negative frame count and subtracted back. Key and Touch run their own frame and do not touch the carry. They are separate input steps, not waits.

With the new lines, ten waits of 0.01 s run three frames in all. The carry after each run stays within half a frame, so the total frame count has to match 0.1 s. A single Wait(0.5) still runs 15 frames. A test should pin down both cases. It should also check that Wait(-1) followed by Wait(0.5) still runs 15 frames.

@@ -25,6 +25,12 @@
     /// frames.
     /// </summary>
     public const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// Time that Wait was asked for but has not run as a frame yet, or has run ahead of when a
+    /// wait rounded up. It carries to the next Wait, so short waits add up to whole frames.
+    /// </summary>
+    float pending;
 
     public GT_ScreenManager ScreenManager;
     public BMF_GenericButtonHandlers ButtonHandlers;
@@ -376,9 +382,15 @@
 
     public void Wait(float seconds)
     {
-        // Seconds are rounded to whole frames. For example, 0.5 s gives 15 frames, while 0.01 s
-        // gives 0.3, which rounds to 0, so no frame runs. A negative value also runs none.
-        for (int frames = Mathf.RoundToInt(seconds / FrameTime); frames > 0; frames--) Engine.RunFrame(FrameTime);
+        // The seconds are added to the time carried from earlier waits, and the total is rounded
+        // to whole frames. For example, 0.5 s gives 15 frames, while 0.01 s gives 0.3, which
+        // rounds to 0, so no frame runs yet, but ten such waits run three frames between them. A
+        // negative value runs none and is not carried.
+        if (seconds > 0) pending += seconds;
+        int frames = Mathf.RoundToInt(pending / FrameTime);
+        if (frames <= 0) return;
+        pending -= frames * FrameTime;
+        for (; frames > 0; frames--) Engine.RunFrame(FrameTime);
     }
 
     public void Key(KeyCode key)
